Teacher rows and student rows in the class information response each spell out the same long run of account, organisation and class fields. Whoever adds or corrects one of these fields has to do it twice, and nothing flags a copy that was forgotten. Code that handles both kinds of row also has no common type to work against. The shared fields should be stated once, with each row type showing only what is special to it. Type names, property names and string types must stay as they are, so existing responses still fill the same values; only the order in which properties are enumerated may differ.

StudentInfo and TeacherInfo are two independent classes that happen to agree on most of their content. The comment on StudentInfo says so outright: it describes a student row as having the same account and organisation fields as TeacherInfo. That sentence is the only thing tying the two together. The compiler knows nothing about the relationship, so it is a promise kept by hand.

The cost shows when I look at what StudentInfo really contributes. Of its properties, only birthday, nick, sex, Enter_school_date, grade_id, semester_name, semester_id and grade_name belong to students alone. The other 36, from user_id through the long run that starts at Account_status and ends at enable_status, plus class_id, class_name and del, are a second statement of fields a teacher row has too. On the teacher side, just teacher_id, duty, subject_id and subject_name are distinctive.

The failure this invites is quiet. These are plain string properties filled from a response, so if a field is introduced or renamed in one class and missed in the other, everything still compiles and the missed property is simply absent or left null. Odd spellings such as acitive_date and banlance make it worse, because a well-meant correction in one copy would split the two without any complaint from the compiler.

The natural cure is a common parent. I want an abstract ClassMemberInfo nested beside the row types, holding everything both rows carry, with TeacherInfo and StudentInfo deriving from it. I make it abstract because a bare member that is neither teacher nor student has no place in the result, and abstract prevents someone from creating one by accident. The name reflects that these are the people attached to a class, which is why class_id and class_name sit in it next to the account fields.

I consider keeping class_id and class_name out of the parent and limiting it to account data. That would leave two fields duplicated for the sake of a purer name, and both row types use them to say which class the row refers to. The teacher comment does give class_id a further role, tying the row to one class and subject together with teacher_id and duty, so I keep that explanation on TeacherInfo, where it still holds for the inherited property.

Another route would be to have StudentInfo derive from TeacherInfo, which is less typing. It is wrong, though: a student would gain teacher_id, duty and the subject fields, which the student comment specifically says it does not have. Composition, with a nested account object inside each row, is also out. The response rows are flat, so a nested object would not be filled from them, and callers reading name or cellphone straight off a row would stop compiling. An interface would give a common type but would still require both classes to declare every property.

Inheritance keeps the flat shape. UserService deserializes the whole response with jSerializer.Deserialize<ReponseClassinfor>(strResult), and that statement needs no change. The serializer is probably the framework's JavaScriptSerializer, which matches JSON keys to public settable properties, inherited ones included. If it turns out to be another library, the same behaviour for inherited properties is worth confirming, though it is the usual one.

Take a student row holding user_id "17", class_id "4", grade_id "2" and login_times "9". At present all four land on properties declared by StudentInfo. With the parent in place, user_id, class_id and login_times land on properties declared by ClassMemberInfo and grade_id on the one StudentInfo keeps, and reading any of them from a StudentInfo instance yields the same four strings. A teacher row with teacher_id "8", class_id "4" and duty "1" behaves likewise: class_id comes from the parent, the other two from TeacherInfo, and the values read back are identical.

What does move is reflection metadata. Asking typeof(StudentInfo) for the cellphone property still finds it, but its DeclaringType becomes ClassMemberInfo instead of StudentInfo. A lookup restricted to declared members would find only eight properties on StudentInfo. The enumeration order can shift too, since inherited properties are typically reported after a type's own. That matters only to something like a grid that generates its columns from the type, or to code writing these rows back out and comparing text; JSON itself gives key order no meaning. I consider this acceptable, but any automatic column generation over these lists should be checked.

One detail needs care: neither derived class may redeclare a property that the parent holds. C# would accept that with only a hiding warning, and then a value could be stored in one property and read from the other, depending on the static type in use. So user_id, class_id, del, class_name and the whole account run must leave StudentInfo completely, and class_id and class_name must not stay behind in TeacherInfo. The accessors all remain public get and set with type string, so assignments and object initialisers on either row type keep working, and the source names callers use do not change.

The comments have to follow the structure. The student summary defines itself by reference to TeacherInfo, which would no longer describe where the fields come from, so it should speak of the shared member fields plus personal, grade and semester data. The teacher summary needs the same treatment, the parent needs its own, and the overview at the top of the file should mention the split so a reader looking for account_type knows which class to open. ClassInfo stays apart: it describes a class and not a person, and a couple of matching names like nick do not make it a member.

A useful test would deserialize one response with a teacher row and a student row, each filled with distinct values for every key, and check that each property reads back its value. It should include del, class_id and class_name, which sit outside the contiguous account run in StudentInfo and are the easiest to lose. A second check can assert that both row types are assignable to ClassMemberInfo and that no property name appears twice on either, which guards against a later redeclaration.

@@ -4,6 +4,8 @@
  * StudentInfo and ClassInfo are flat records whose properties are all strings, including dates,
  * counts and status fields, so callers must parse them before using them as numbers or dates.
  * Property names stand as written, with mixed casing such as Account_status beside account_type.
+ * ClassMemberInfo declares the fields that teacher and student rows have in common; TeacherInfo
+ * and StudentInfo add only their own.
  */
 using System.Collections.Generic;
 
@@ -31,11 +33,11 @@
            
         }
         /// <summary>
-        /// One teacher account row that combines user and organisation fields with teaching fields.
-        /// The fields teacher_id, class_id, duty, subject_id and subject_name tie the row to one
-        /// class and subject.
+        /// Fields common to teacher and student rows: the user account, its organisations and the
+        /// class the row refers to. It is abstract because every member row is either a teacher or
+        /// a student.
         /// </summary>
-        public class TeacherInfo
+        public abstract class ClassMemberInfo
         {
             public string user_id { get; set; }
             public string Account_status { get; set; }
@@ -80,65 +82,37 @@
             public string is_public { get; set; }
             public string user_action_status { get; set; }
             public string enable_status { get; set; }
+            public string class_id { get; set; }
+            public string class_name { get; set; }
+        }
+
+        /// <summary>
+        /// One teacher row: the shared member fields plus teaching fields. The fields teacher_id,
+        /// class_id, duty, subject_id and subject_name tie the row to one class and subject.
+        /// </summary>
+        public class TeacherInfo : ClassMemberInfo
+        {
             public string teacher_id { get; set; }
-            public string class_id { get; set; }
             public string duty { get; set; }
             public string subject_id { get; set; }
             public string subject_name { get; set; }
-            public string class_name { get; set; }
        
         }
 
         /// <summary>
-        /// One student row with the same account and organisation fields as TeacherInfo, plus
-        /// class, grade and semester IDs and names. It has no teacher_id, duty or subject fields.
+        /// One student row: the shared member fields plus personal details and the grade and
+        /// semester IDs and names. It has no teacher_id, duty or subject fields.
         /// </summary>
-        public class StudentInfo
+        public class StudentInfo : ClassMemberInfo
         {
-            public string user_id { get; set; }
             public string birthday { get; set; }
             public string nick { get; set; }
             public string sex { get; set; }
             public string Enter_school_date { get; set; }
-            public string class_id { get; set; }
             public string grade_id { get; set; }
-            public string del { get; set; }
             public string semester_name { get; set; }
             public string semester_id { get; set; }
             public string grade_name { get; set; }
-            public string class_name { get; set; }
-            public string Account_status { get; set; }
-            public string Initpwd { get; set; }
-            public string Password { get; set; }
-            public string org_account { get; set; }
-            public string account { get; set; }
-            public string cellphone { get; set; }
-            public string name { get; set; }
-            public string mail { get; set; }
-            public string First_login { get; set; }
-            public string user_type { get; set; }
-            public string created_date { get; set; }
-            public string acitive_date { get; set; }
-            public string last_login_date { get; set; }
-            public string login_times { get; set; }
-            public string banlance { get; set; }
-            public string City_Org_id { get; set; }
-            public string City_Org_name { get; set; }
-            public string district_Org_id { get; set; }
-            public string district_Org_name { get; set; }
-            public string School_Org_id { get; set; }
-            public string School_org_name { get; set; }
-            public string Province_org_id { get; set; }
-            public string Province_org_name { get; set; }
-            public string account_type { get; set; }
-            public string sys_user_name { get; set; }
-            public string mail_valid { get; set; }
-            public string cellphone_valid { get; set; }
-            public string idcard { get; set; }
-            public string modify_time { get; set; }
-            public string is_public { get; set; }
-            public string user_action_status { get; set; }
-            public string enable_status { get; set; }
 
         }
 
